The gauge panel silently turns whatever sustainability and electricity values it is given into hand angles. When a value drives a hand below zero or past the end of the dial, nothing reports it. Developers need a debug message when a hand leaves its range and when it comes back.

On every call, Update recomputes susHandRotation and powHandRotation. It multiplies resourceController.Sustainability and resourceController.Electricity by their radians-per-unit factors and then adds one shared jitter. Nothing compares the result with MAX_HAND_ROTATION or with zero. A negative resource value, or one above the controller's maximum, turns into an angle the dial cannot show, and no one is told. The scale factors are probably MAX_HAND_ROTATION divided by the controller's maximums. If so, a hand should only pass MAX_HAND_ROTATION when the controller lets a value go over its own limit, which is worth knowing when debugging the resource logic.

I want the report on the angle before the jitter is added. The jitter is at most one degree either way. If the check ran after it, a value that sits exactly at zero or at the maximum would flicker in and out of range and flood the output. The obvious approach, one Debug.WriteLine per Update, would also print every frame while a value stays out of range. So I keep one bool per hand that remembers the last state, and I log only when that state changes. The message says "outside" on the way out and "back inside" on the way back. I call System.Diagnostics.Debug.WriteLine fully qualified, the same way the file already writes System.Random, so no new using is needed. Debug output is compiled out of release builds, so players see nothing.

The angles, the jitter and the order of assignments stay exactly as they are. Only the messages are new. Each message gives the raw resource value, the computed angle and the bounds, so the source of a bad reading can be traced.

Examples: an Electricity of -10 gives an angle of -10 × RADIANS_PER_POWER_UNIT, which is below zero. Today the angle just goes negative without a word. With the check, one "outside" line is written, and nothing more is written until Electricity brings the angle back into [0, MAX_HAND_ROTATION]. A Sustainability whose angle is exactly MAX_HAND_ROTATION is not reported, because the upper test is strictly greater than. A test should pin down that exactly one message appears for each crossing in each direction, and that none appears for values that stay inside the range.

@@ -32,6 +32,8 @@
 
         private float susHandRotation;
         private float powHandRotation;
+        private bool susOutOfRange;
+        private bool powOutOfRange;
         private float RADIANS_PER_SUSTAINABILITY_UNIT;
         private float RADIANS_PER_POWER_UNIT;
 
@@ -97,6 +99,25 @@
             // first call.
             susHandRotation = resourceController.Sustainability * RADIANS_PER_SUSTAINABILITY_UNIT;
 
+            // Report when a resource value drives a hand outside the dial; only the transition
+            // into or out of range is logged, and the check ignores the jitter added below.
+            bool susOut = susHandRotation < 0 || susHandRotation > MAX_HAND_ROTATION;
+            if (susOut != susOutOfRange)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "SustainabilityPanel: sustainability {0} gives hand angle {1} rad, {2} dial range [0, {3}]",
+                    resourceController.Sustainability, susHandRotation, susOut ? "outside" : "back inside", MAX_HAND_ROTATION));
+                susOutOfRange = susOut;
+            }
+            bool powOut = powHandRotation < 0 || powHandRotation > MAX_HAND_ROTATION;
+            if (powOut != powOutOfRange)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "SustainabilityPanel: electricity {0} gives hand angle {1} rad, {2} dial range [0, {3}]",
+                    resourceController.Electricity, powHandRotation, powOut ? "outside" : "back inside", MAX_HAND_ROTATION));
+                powOutOfRange = powOut;
+            }
+
             //add random noise
             susHandRotation += dPointer;
             powHandRotation += dPointer;
